In the Result state, saving a comparative analysis copies supplied evaluations only onto supplier items that have none. When a supplier is evaluated again, the newer evaluation is silently ignored, and the caller cannot tell which items were filled or which still lack one.

Let the caller of the transaction ask for existing evaluations to be refreshed from the supplied ones, without a supplied entry that has no value ever erasing an existing evaluation. The output should report how many items were filled, how many were changed, and which owner codes remain without an evaluation. Unless a refresh is requested, items must be saved as today.

In the Result base state, when at least one evaluation is supplied, the present code walks Input.ComparativeAnalysis.SupplierItems and looks at each owner. The whole copy sits behind the test owner.SupplierEvaluation == null, so an item that already carries an evaluation is never even compared with the supplied list. The comment beside the test says this is deliberate: an existing value is never overwritten here.

That is a sensible default, but it is also the only behaviour available. Once an item has received an evaluation, a later save with a newer one for the same company changes nothing. The caller gets no sign that the value it supplied was dropped. The same silence covers an item for which FirstOrDefault finds no entry with a matching CompanyCodeEvaluated: the item stays empty and the save carries on.

I want to keep the default and add an explicit request on the input, RefreshSupplierEvaluations, a bool that is false unless set. Overwriting unconditionally would be shorter, but it would change what every existing caller saves. The service adapter fills CurrentStep, ComparativeAnalysis and EvaluationsConnect on this input and nothing else, so it gets false and its items are treated exactly as they are now.

Another route is to let the caller clear SupplierEvaluation on the items before calling, so that the present null test lets them through. I reject that because it loses information. If the supplied list then has no entry for one of those owners, the item would be saved with no evaluation, although it had a good one a moment earlier. The decision has to be made where both the old value and the supplied entry are at hand.

That leads to the main edge case of a refresh: an entry that matches the owner but whose SupplierEvaluation is null. For an item that has no evaluation, the present code assigns that null and also sets SupplierEvaluationType, and I keep this unchanged. For an item that already has an evaluation, copying the null would erase it, which nobody asking for a refresh expects. So in that case the entry is skipped, and both the value and the type stay as they were.

Value and type must always move together. A new value under the old type would describe an evaluation that never existed, so a refresh assigns both from the same entry, as the present code does when it fills an item. The choice of entry does not change either: FirstOrDefault still takes the first one in list order whose CompanyCodeEvaluated equals the owner's code.

For the report I add three members to the output. SupplierEvaluationsFilled counts items that had no evaluation and now have one, and SupplierEvaluationsReplaced counts items whose existing evaluation changed in value or type. OwnerCodesWithoutSupplierEvaluation lists the codes of owners that still have an item without an evaluation after the copy. Two separate counts are better than one total, because a caller that did not request a refresh should be able to rely on the replaced count being 0.

Counting a replacement needs some care. A refresh will often supply the value that the item already has, and reporting that as a change would make the number useless. I read the item's value and type before the assignment and compare them with the same two properties afterwards, using object.Equals. Comparing the item with itself, and not with the entry, avoids a false difference if the two classes declare slightly different types for these properties. If the value were a class without its own Equals, an equal evaluation held in another instance would still count as replaced. I think it is probably a simple value, but that has to be checked.

Take an item with owner code "100" that holds the value 3, and a supplied entry for "100" with the value 4 and the same type. Under the present lines the item keeps 3, and the caller learns nothing. Under the new lines without the request it still keeps 3 and both counts are 0. With RefreshSupplierEvaluations set to true it ends up with 4, SupplierEvaluationsReplaced is 1, and SupplierEvaluationsFilled is 0.

Now add an item for owner "200" with no evaluation and no matching entry. Today it stays empty without a word. With the new lines it also stays empty, whether or not a refresh is requested, but OwnerCodesWithoutSupplierEvaluation contains "200". If the supplied list did have an entry for "200" with the value 5, the item would get 5 as it does today, SupplierEvaluationsFilled would be 1, and the code would not be listed.

The surrounding condition on the Result state and on a non-empty EvaluationsConnect stays as it is. Walking the items when nothing is supplied would touch SupplierItems in saves that skip it today, and I do not want a report to introduce that. The list of codes therefore stays null when the copy does not run and is an empty list when it ran and left nothing open, so the two cases can be told apart. Each code appears once, even if one owner has several items, whereas the counts are per item.

The loop grows enough that I move it out of ExecuteInternal into a private method, with a second one for applying a single entry to a single item. The call stays in the same position, ahead of the point where the comment says Persist runs, so refreshed values are saved with the analysis in the same way as filled ones. The header comment describes the copy as applying to items that lack an evaluation, so it has to mention the refresh and the report as well. The list also needs System.Collections.Generic.

On the service side nothing breaks, because the members are only added. The Fill method for the response copies named members from this output, so the new ones do not reach service clients by themselves, and those clients cannot request a refresh yet either. Exposing both means extending the message contracts and the adapter, which is a separate step. Code that builds the transaction input directly can use the option at once.

Tests should pin down the default first: an item with an evaluation is untouched and the replaced count is 0. With a refresh requested, they should cover a changed value, a changed type with the same value, an identical entry that leaves the count at 0, and a matching entry with a null value that leaves the old value and type in place. Two items of one unmatched owner should give a single code, and an analysis outside the Result state should leave the list null.

@@ -2,7 +2,8 @@
  * Saves a comparative analysis within its procedure profile, then commits the document change
  * through a nested transaction. ExecuteInternal first derives the analysis base state. In the
  * Result state it copies supplier evaluations from Input.EvaluationsConnect onto supplier items
- * that lack one. It then persists the analysis, runs
+ * that lack one, or onto every matching item when Input.RefreshSupplierEvaluations is set, and
+ * reports the outcome in Output. It then persists the analysis, runs
  * CommitDocumentInstanceChangeBusinessTransaction, refreshes step metadata and the state label,
  * and copies the redirect, DorviFen and error results into Output. An executed
  * HeadOfBOAnalysisDenied action also triggers an external integration.
@@ -12,6 +13,7 @@
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Xml;
@@ -127,22 +129,7 @@
 				// evaluation was supplied. A null list skips the copy without error.
 				if (Input.ComparativeAnalysis.BaseState == ComparativeAnalysisBaseStateEnum.Result && Input.EvaluationsConnect != null && Input.EvaluationsConnect.Count > 0)
 				{
-					foreach (BusinessItemLineByOwner owner in Input.ComparativeAnalysis.SupplierItems)
-					{
-						// Items that already carry an evaluation are left untouched, so an
-						// existing value is never overwritten here.
-						if (owner.SupplierEvaluation == null)
-						{
-							// Matches on the evaluated company code. If two entries share an
-							// owner's code, the first in list order wins.
-							GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSet evaluation = Input.EvaluationsConnect.FirstOrDefault(obj => obj.CompanyCodeEvaluated == owner.OwnerCode);
-							if (evaluation != null)
-							{
-								owner.SupplierEvaluation = evaluation.SupplierEvaluation;
-								owner.SupplierEvaluationType = evaluation.Type;
-							} //End of Checking if evaluation is not null
-						} //End of Checking if there is a value
-					} //End of iterating owners
+					CopySupplierEvaluations();
 				} //End of Checking the state ot document
 
 				// Persist runs after the evaluation copy, so copied evaluations go with the
@@ -192,6 +179,60 @@
 				/// CCSIMPL::CODEBLOCK::End::Managed::A
 			} //End of Checking if any parameters are null
 		} //End of SaveComparativeAnalysisBusinessTransaction ExecuteInternal
+		
+		/// <summary>
+		/// Copies the supplied evaluations onto the supplier items and records in Output what was
+		/// filled, what was replaced and which owners still have no evaluation.
+		/// </summary>
+		private void CopySupplierEvaluations()
+		{
+			Output.OwnerCodesWithoutSupplierEvaluation = new List<string>();
+			foreach (BusinessItemLineByOwner owner in Input.ComparativeAnalysis.SupplierItems)
+			{
+				bool hadEvaluation = owner.SupplierEvaluation != null;
+				// Items that already carry an evaluation are left untouched unless the caller
+				// asked for a refresh.
+				if (!hadEvaluation || Input.RefreshSupplierEvaluations)
+				{
+					// Matches on the evaluated company code. If two entries share an owner's
+					// code, the first in list order wins.
+					GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSet evaluation = Input.EvaluationsConnect.FirstOrDefault(obj => obj.CompanyCodeEvaluated == owner.OwnerCode);
+					if (evaluation != null) { ApplySupplierEvaluation(owner, evaluation, hadEvaluation); }
+				} //End of Checking if the item may receive an evaluation
+
+				if (owner.SupplierEvaluation == null)
+				{
+					// An owner with several items is reported only once.
+					string ownerCode = Convert.ToString(owner.OwnerCode);
+					if (!Output.OwnerCodesWithoutSupplierEvaluation.Contains(ownerCode)) { Output.OwnerCodesWithoutSupplierEvaluation.Add(ownerCode); }
+				} //End of Checking if the item still has no evaluation
+			} //End of iterating owners
+		} //End of SaveComparativeAnalysisBusinessTransaction CopySupplierEvaluations
+		
+		/// <summary>
+		/// Copies value and type of one evaluation onto one supplier item and counts the outcome.
+		/// </summary>
+		private void ApplySupplierEvaluation(BusinessItemLineByOwner owner, GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSet evaluation, bool hadEvaluation)
+		{
+			object suppliedValue = evaluation.SupplierEvaluation;
+			// A refresh never erases an existing evaluation with an entry that has no value.
+			if (hadEvaluation && suppliedValue == null) { return; }
+
+			object previousValue = owner.SupplierEvaluation;
+			object previousType = owner.SupplierEvaluationType;
+			owner.SupplierEvaluation = evaluation.SupplierEvaluation;
+			owner.SupplierEvaluationType = evaluation.Type;
+
+			if (!hadEvaluation)
+			{
+				if (owner.SupplierEvaluation != null) { Output.SupplierEvaluationsFilled++; }
+			}
+			else if (!object.Equals(previousValue, owner.SupplierEvaluation) || !object.Equals(previousType, owner.SupplierEvaluationType))
+			{
+				// Refreshing with an identical evaluation does not count as a replacement.
+				Output.SupplierEvaluationsReplaced++;
+			} //End of Checking what happened to the item
+		} //End of SaveComparativeAnalysisBusinessTransaction ApplySupplierEvaluation
 	}
 	
 	public class SaveComparativeAnalysisBusinessTransactionInputGenerated
@@ -203,6 +244,11 @@
 		/// Consulted only when the analysis reaches the Result base state, and may be null.
 		/// </summary>
 		public CustomList<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSet> EvaluationsConnect { get; set; }
+		/// <summary>
+		/// When true, a matching entry of EvaluationsConnect that has a value also replaces an
+		/// evaluation the supplier item already carries. By default only empty items are filled.
+		/// </summary>
+		public bool RefreshSupplierEvaluations { get; set; }
 	}
 	
 	public class SaveComparativeAnalysisBusinessTransactionInput : SaveComparativeAnalysisBusinessTransactionInputGenerated
@@ -221,6 +267,20 @@
 		/// </summary>
 		public int SavedComparativeAnalysisVersionNumber { get; set; }
 		public string SavedComparativeAnalysisStateLabel { get; set; }
+		/// <summary>
+		/// Number of supplier items that had no evaluation and received one.
+		/// </summary>
+		public int SupplierEvaluationsFilled { get; set; }
+		/// <summary>
+		/// Number of supplier items whose existing evaluation changed in value or type. Stays 0
+		/// unless Input.RefreshSupplierEvaluations is set.
+		/// </summary>
+		public int SupplierEvaluationsReplaced { get; set; }
+		/// <summary>
+		/// Distinct codes of the owners that still have an item without an evaluation. Null when
+		/// no evaluations were copied because of the base state or an empty EvaluationsConnect.
+		/// </summary>
+		public List<string> OwnerCodesWithoutSupplierEvaluation { get; set; }
 	}
 	
 	public class SaveComparativeAnalysisBusinessTransactionOuput : SaveComparativeAnalysisBusinessTransactionOuputGenerated
